The PSU assistant decides what a list element gets from its list name, but that knowledge is written out twice: once for the element's options and once for its view model. The two sets of names are kept in step only by comments, and the long view model construction is repeated for each module list. Anyone adding a list can update one half and find out only when the other throws. Each supported list name should be declared in one place that covers both halves, with deliberate gaps stated openly. Options, view models, and exceptions with their texts must stay exactly as they are.

Two methods carry the list-specific knowledge here. InitializeListElement switches on list.Name and picks an initializer, and CreateNewListElementViewModel switches on the name of the parent list and picks a view model. Both spell out the same names: four module lists, five article lists and three consumer lists. The first also accepts "BufferModuleItems". Each ends in a default that throws PsuAssistantException with its own text.

The weakness is that nothing but comments ties the two switches together. One comment says that every list name handled during initialization needs a matching view model case, and another repeats the rule beside the default branch. If someone adds a list to the first switch only, the model is built without complaint and the failure appears later, when a view model is requested. The compiler has no opinion on it.

The one legitimate mismatch makes this worse. "BufferModuleItems" has options but no view model case, because PsuAssistantFactory creates that view model. In the present shape a deliberate gap and a forgotten case look identical unless the reader finds the right comment. I want the gap to be something the code says.

So I put both halves into one table keyed by list name. Each entry is a small ListElementHandling object holding how to initialize an element and how to create its view model. Its constructor takes both, so a new entry cannot leave out the second half by accident. For "BufferModuleItems" the second argument is an explicit null with a comment saying who does the work.

The smaller step would be to map names to an enum and switch on that in both methods. It would shorten the case lists, but two switches would still have to agree, which is the very problem. Splitting the behaviour into a class per list goes too far the other way: the initializers are private methods that pass this on to the composition helper, and moving them out would spread one concern over many types.

Passing this matters. PsuAssistantFactory derives from this class, overrides both methods and falls back to the base versions. Elements of nested lists come back through InitializeListElement on whatever instance was handed to the helper, so the factory's override has to stay in that path. The table is therefore static, its delegates take the owning initializer as their first argument, and both public methods pass this. The initializers still run on the real instance, and a single table serves all instances.

A dictionary differs from a switch in one way that is easy to miss. A switch on a null string simply reaches default, so a list with a null name gives PsuAssistantException today. TryGetValue with a null key throws ArgumentNullException instead. FindListElementHandling checks for null before the lookup and returns null, so both methods still answer with their own exception. String keys use the default comparer, which is ordinal and case-sensitive, just as the case labels are.

Duplicates are the other difference. A repeated case label is a compile error, while a repeated dictionary key is not. I use the Add form of the collection initializer and not the indexer form, because the indexer would silently let the later entry win. With Add, a duplicate fails by the time the table is first used. That is later than compile time, but any test that looks up a list name in the table would catch it, and I accept that price for having one declaration per name.

The view model side also has four very long constructor calls. Two of them, for "CnxExtensionModules.Units" and "CnxExtensionModules.PsuConsumersUnits", pass identical arguments and differ only in that the second sets ModuleEditable and UnitRemovable to false. I build that unit once and let the second creator call the first and then set the two flags. An object initializer also assigns after the constructor has finished, so the order is the same, and the plain CNX unit keeps whatever defaults its constructor leaves.

I considered folding all the module units into one helper with the hedging type as a parameter. The 48V list uses SelectiveHedgingUnitViewModel, a different class, so it needs its own call anyway, and only the SelectivityModules call would be saved. Separate creators, each naming its own constant, keep the pairing of list and hedging type easy to check. The argument order in each call stays exactly as it is.

Some concrete inputs show what is preserved. For an element whose parent list is "SelectivityModules48V.Units", the present switch returns a SelectiveHedgingUnitViewModel with the SelectivityModules48V type, and the table entry leads to the same construction. For "BufferModuleItems", InitializeListElement runs InitializeBufferConfigListItem both before and after. Asking the base class for its view model throws "Tried to create ViewModel for unknown list type." in both cases: today through default, afterwards because CreateViewModel is null. An invented name such as "Foo.Units" gives that same text for a view model and "Tried to create list element for unknown list type." for initialization.

Two list names appear outside the dispatch as well. The consumer initializer adds "Consumer.SubConsumers" and the power failure bridging initializer adds "PowerFailureBridging.Accessories", and elements of both lists have to find their way back through the lookup. I give these two names private constants used both where the list is added and in the table, so they cannot drift apart. The strings keep their values, which matters because they probably end up in saved models. The remaining names occur only in the table here, so a constant for each would add noise.

Several comments have to follow. The header says the two methods must stay in step, which stops being the reader's job. The note on the service fields says the view models are created in CreateNewListElementViewModel, whereas they will come from dedicated creator methods. The reminders about matching cases disappear together with the switches. The public signatures do not move, so the overrides and base calls in PsuAssistantFactory compile and behave as they do now.

A test should walk through all thirteen names and check the options added to an element, then through the twelve with a view model and check its type, including the two false flags on the PSU consumers units. It should write the names out by hand so that a lost entry is noticed. It should also pin the exception type and text for an unknown name, for a null name, and for the view model of "BufferModuleItems" on the base class. Last, initializing through a derived instance should show that nested accessories and sub-consumers still arrive at the override.

@@ -1,9 +1,10 @@
 /*
  * Supplies the PSU assistant's list-specific behaviour to the shared user-selection engine. It
  * resets optional values, adds the options each list element needs, and picks the view model for
- * an element from the name of its parent list. InitializeListElement and
- * CreateNewListElementViewModel both dispatch on list names and must stay in step; either one
- * throws PsuAssistantException for a name it does not know. The services gathered in the
+ * an element from the name of its parent list. One table, built in CreateListElementHandlings,
+ * declares the options and the view model for each list name. InitializeListElement and
+ * CreateNewListElementViewModel both read that table, and either one throws
+ * PsuAssistantException for a name it cannot serve. The services gathered in the
  * constructor are only stored here and then handed to the unit view models built for module lists.
  */
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core
@@ -19,16 +20,28 @@
     using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.ViewModels.PowerFailureBridging;
     using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.ViewModels.SelectiveHedging;
     using Cyravex.Business.SelectionTool.Services;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class to initialize a <see cref="PsuAssistantConfigurator"/>-model.
     /// </summary>
     internal class PsuAssistantModelInitializer : ModelInitializer
     {
+        // These two lists are added to elements by this class itself, so their names are shared
+        // between the place that adds them and the table that handles their elements.
+        private const string SubConsumersListName = "Consumer.SubConsumers";
+        private const string AccessoriesListName = "PowerFailureBridging.Accessories";
+
+        /// <summary>
+        /// The options and the view model for every supported list, by list name. It is shared by
+        /// all instances, so its entries receive the initializer they work for as an argument.
+        /// </summary>
+        private static readonly Dictionary<string, ListElementHandling> ListElementHandlings = CreateListElementHandlings();
+
         /// <summary>
         /// Each of these services is passed unchanged to every ModuleConsumersUnitViewModel and
-        /// SelectiveHedgingUnitViewModel created in CreateNewListElementViewModel; no other member
-        /// reads them, and the article and consumer view models receive none of them.
+        /// SelectiveHedgingUnitViewModel built by the module view model creators below; no other
+        /// member reads them, and the article and consumer view models receive none of them.
         /// </summary>
         private readonly Cyravex.Base.Windows.Prism.Dialogs.IDialogService _dialogService;
         private readonly Cyravex.Windows.Prism.Popup.IPopupService _popupService;
@@ -132,6 +145,63 @@
         }
 
         /// <summary>
+        /// Declares every supported list once, with the options and the view model its elements
+        /// get. A new list type needs an entry here and nowhere else.
+        /// </summary>
+        private static Dictionary<string, ListElementHandling> CreateListElementHandlings()
+        {
+            ElementInitializer initializeModule = (owner, model, element) => owner.InitializeModuleConsumersUnit(model, element);
+
+            var article = new ListElementHandling(
+                (owner, model, element) => owner.InitializePowerFailureBridgingUnit(model, element),
+                (owner, core, element) => new ArticleViewModel(core, element));
+
+            // Top-level consumers and sub-consumers are handled alike, which lets consumers nest.
+            var consumer = new ListElementHandling(
+                (owner, model, element) => owner.InitializeList(model, element),
+                (owner, core, element) => new ConsumerViewModel(core, element));
+
+            return new Dictionary<string, ListElementHandling>
+            {
+                // The four module lists get the same options and differ only in the view model.
+                { "SelectivityModules.Units", new ListElementHandling(initializeModule, (owner, core, element) => owner.CreateSelectivityModuleViewModel(core, element)) },
+                { "SelectivityModules48V.Units", new ListElementHandling(initializeModule, (owner, core, element) => owner.CreateSelectivityModule48VViewModel(core, element)) },
+                { "CnxExtensionModules.Units", new ListElementHandling(initializeModule, (owner, core, element) => owner.CreateCnxExtensionModuleViewModel(core, element)) },
+                { "CnxExtensionModules.PsuConsumersUnits", new ListElementHandling(initializeModule, (owner, core, element) => owner.CreatePsuConsumersUnitViewModel(core, element)) },
+
+                // Accessories are handled like the articles they belong to, so they receive an
+                // accessories list of their own.
+                { "PowerFailureBridging.UpsArticles.Units", article },
+                { "PowerFailureBridging.Ups8600Articles.Units", article },
+                { "PowerFailureBridging.Buf860Articles.Units", article },
+                { "BufferModulesUnits", article },
+                { AccessoriesListName, article },
+
+                // No view model on purpose: PsuAssistantFactory creates it for buffer items.
+                { "BufferModuleItems", new ListElementHandling((owner, model, element) => owner.InitializeBufferConfigListItem(model, element), null) },
+
+                { "ConsumerList", consumer },
+                { "Consumers", consumer },
+                { SubConsumersListName, consumer },
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an unknown list name, including a missing one, so that each caller
+        /// can throw its own exception.
+        /// </summary>
+        private static ListElementHandling FindListElementHandling(string listName)
+        {
+            ListElementHandling handling = null;
+            if (listName != null)
+            {
+                ListElementHandlings.TryGetValue(listName, out handling);
+            }
+
+            return handling;
+        }
+
+        /// <summary>
         /// Builds the option set for every element of the consumer lists. The order follows the
         /// nested list, then the assignment flags, then the business object, the two currents and
         /// the usable flag.
@@ -141,7 +211,7 @@
             // Elements later added to this nested list come back through InitializeListElement
             // under "Consumer.SubConsumers" and land here again, so sub-consumers get the same
             // options, including their own sub-list.
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "Consumer.SubConsumers", element, this);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, SubConsumersListName, element, this);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "Consumer.AssignToPsu", element, this, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "Consumer.CanAssignToPsu", element, this, false);
@@ -156,6 +226,30 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "Consumer.ConsumerUsable", element, this, false);
         }
 
+        // Module units receive the SelectiveHedgingTypes value that matches their list, plus the
+        // full set of stored services.
+        private ModuleConsumersUnitViewModel CreateSelectivityModuleViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element)
+            => new ModuleConsumersUnitViewModel(core, element, Constants.SelectiveHedgingTypes.SelectivityModules, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
+                this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
+
+        // The 48V list is the only one that uses SelectiveHedgingUnitViewModel.
+        private SelectiveHedgingUnitViewModel CreateSelectivityModule48VViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element)
+            => new SelectiveHedgingUnitViewModel(core, element, Constants.SelectiveHedgingTypes.SelectivityModules48V, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
+                this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
+
+        private ModuleConsumersUnitViewModel CreateCnxExtensionModuleViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element)
+            => new ModuleConsumersUnitViewModel(core, element, Constants.SelectiveHedgingTypes.CnxExtensionModules, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
+                this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
+
+        // A CNX extension unit that can be neither edited nor removed.
+        private ModuleConsumersUnitViewModel CreatePsuConsumersUnitViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element)
+        {
+            ModuleConsumersUnitViewModel unit = CreateCnxExtensionModuleViewModel(core, element);
+            unit.ModuleEditable = false;
+            unit.UnitRemovable = false;
+            return unit;
+        }
+
         /// <summary>
         /// Shared by all four module lists. The unit itself stores only an article number and the
         /// UseTreeId flag; the differences between those lists live in the view models.
@@ -172,96 +266,27 @@
         {
             // The view model is chosen by the name of the parent list, looked up through core, not
             // by anything on the element itself.
-            switch (core.GetParentList(listElementModel).Name)
-            {
-                case "SelectivityModules.Units":
-                    // Module units receive the SelectiveHedgingTypes value that matches their
-                    // list, plus the full set of stored services.
-                    return new ModuleConsumersUnitViewModel(core, listElementModel, Constants.SelectiveHedgingTypes.SelectivityModules, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
-                        this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
-                // The 48V list is the only one that uses SelectiveHedgingUnitViewModel, although
-                // its elements get the same options as the other module lists.
-                case "SelectivityModules48V.Units":
-                    return new SelectiveHedgingUnitViewModel(core, listElementModel, Constants.SelectiveHedgingTypes.SelectivityModules48V, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
-                        this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
-                // CNX extension units reuse the module-consumer view model with their own hedging
-                // type.
-                case "CnxExtensionModules.Units":
-                    return new ModuleConsumersUnitViewModel(core, listElementModel, Constants.SelectiveHedgingTypes.CnxExtensionModules, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
-                        this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode);
-                // This list builds the same view model as "CnxExtensionModules.Units", but the
-                // object initializer then sets ModuleEditable and UnitRemovable to false after the
-                // constructor has run.
-                case "CnxExtensionModules.PsuConsumersUnits":
-                    return new ModuleConsumersUnitViewModel(core, listElementModel, Constants.SelectiveHedgingTypes.CnxExtensionModules, this._dialogService, this._popupService, this._productService, this._textAppComponent, this._localeAppComponent, this._appSettings, this._textProvider, this._commercialService, this._technicalCompareService, this._messenger, this._solutionGraph, this._stateMachineClientBusiness, this._groupService,
-                        this._catalogInfosService, this._accessoryTypeService, this._statisticsService, this._userSelectionService, this._changeTrackingService, this._waitingPopUpService, this._deviceFactoryService, this._applicationMode)
-                    {
-                        ModuleEditable = false,
-                        UnitRemovable = false,
-                    };
-                // All five article lists, including accessories, share ArticleViewModel, which
-                // needs only core and the element.
-                case "PowerFailureBridging.UpsArticles.Units":
-                case "PowerFailureBridging.Ups8600Articles.Units":
-                case "PowerFailureBridging.Buf860Articles.Units":
-                case "BufferModulesUnits":
-                case "PowerFailureBridging.Accessories":
-                    return new ArticleViewModel(core, listElementModel);
-                // The top-level consumer lists and nested sub-consumers all use ConsumerViewModel,
-                // matching the shared InitializeList option set.
-                case "ConsumerList":
-                case "Consumers":
-                case "Consumer.SubConsumers":
-                    return new ConsumerViewModel(core, listElementModel);
-                // "BufferModuleItems" is accepted by InitializeListElement but has no case here,
-                // so a request for it ends in this exception.
-                default:
-                    throw new PsuAssistantException("Tried to create ViewModel for unknown list type.");
-            }
+            ListElementHandling handling = FindListElementHandling(core.GetParentList(listElementModel).Name);
+
+            // A list that is known but declares no view model is refused like an unknown one.
+            if (handling == null || handling.CreateViewModel == null)
+            {
+                throw new PsuAssistantException("Tried to create ViewModel for unknown list type.");
+            }
+
+            return handling.CreateViewModel(this, core, listElementModel);
         }
 
         /// <inheritdoc />
         public override void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
         {
-            // Every list name handled here needs a matching case in CreateNewListElementViewModel.
-            // "BufferModuleItems" is the one exception: PsuAssistantFactory creates its view model.
-            switch (list.Name)
-            {
-                // These four module lists get the same options; they differ only in the view model
-                // chosen in CreateNewListElementViewModel.
-                case "SelectivityModules.Units":
-                case "SelectivityModules48V.Units":
-                case "CnxExtensionModules.Units":
-                case "CnxExtensionModules.PsuConsumersUnits":
-                    InitializeModuleConsumersUnit(model, element);
-                    break;
-                // InitializePowerFailureBridgingUnit adds a "PowerFailureBridging.Accessories"
-                // list to each element. Accessory elements therefore come back here under that
-                // name and receive the same options, including an accessories list of their own.
-                case "PowerFailureBridging.UpsArticles.Units":
-                case "PowerFailureBridging.Ups8600Articles.Units":
-                case "PowerFailureBridging.Buf860Articles.Units":
-                case "BufferModulesUnits":
-                case "PowerFailureBridging.Accessories":
-                    InitializePowerFailureBridgingUnit(model, element);
-                    break;
-                // Buffer items get a reduced option set without accessories or a sub-selection.
-                case "BufferModuleItems":
-                    this.InitializeBufferConfigListItem(model, element);
-                    break;
-                // Top-level consumers and sub-consumers share one initializer, which lets
-                // consumers nest.
-                case "ConsumerList":
-                case "Consumers":
-                case "Consumer.SubConsumers":
-                    InitializeList(model, element);
-                    break;
-                // Any list name not listed above throws, so a new list type needs a case here and,
-                // unless its view model is created elsewhere, one in
-                // CreateNewListElementViewModel.
-                default:
-                    throw new PsuAssistantException("Tried to create list element for unknown list type.");
-            }
+            ListElementHandling handling = FindListElementHandling(list.Name);
+            if (handling == null)
+            {
+                throw new PsuAssistantException("Tried to create list element for unknown list type.");
+            }
+
+            handling.Initialize(this, model, element);
         }
 
         /// <summary>
@@ -276,7 +301,7 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "PowerFailureBridging.ArticleCount", element, this, 0, 99, false);
             // The nested accessories list is initialized through InitializeListElement under its
             // own list name.
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "PowerFailureBridging.Accessories", element, this);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, AccessoriesListName, element, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "PowerFailureBridging.SubUserSelection", element, this, false);
             // This flag is named "IsEditable" without the PowerFailureBridging prefix that the
             // other options here carry.
@@ -294,5 +319,26 @@
             // power-failure-bridging units, so changing one initializer does not change the other.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "PowerFailureBridging.ArticleCount", element, this, 0, 6, false);
         }
+
+        private delegate void ElementInitializer(PsuAssistantModelInitializer owner, IGraph model, UserSelectionConfiguratorListElement element);
+
+        private delegate ListElementViewModel ViewModelCreator(PsuAssistantModelInitializer owner, IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element);
+
+        /// <summary>
+        /// What the elements of one list get. CreateViewModel is null when the view model is
+        /// created outside this class.
+        /// </summary>
+        private sealed class ListElementHandling
+        {
+            public ListElementHandling(ElementInitializer initialize, ViewModelCreator createViewModel)
+            {
+                Initialize = initialize;
+                CreateViewModel = createViewModel;
+            }
+
+            public ElementInitializer Initialize { get; }
+
+            public ViewModelCreator CreateViewModel { get; }
+        }
     }
 }
